The wallet dropdown in the lobby opens underneath the rest of the lobby. It is built as a child of the wallet button inside the header. The header is the lobby's first child, and everything after it draws over it: the later header buttons, the quick-cash bar, the game families and rooms, and the footer. So Recharge, Withdraw and Referral can be hidden behind other controls.

The dropdown should draw over the lobby content it opens above, like the menu panel does. The loading screen must still cover the whole lobby. The dropdown's entries and their actions stay as they are.

The file's opening comment states the rule the whole scene relies on. Children of a canvas draw in sibling order, so a later sibling covers an earlier one. The root screens follow that rule: the login screen comes after the lobby, and the message popup comes last. Inside the lobby the same rule applies, and the loading screen's comment says it is drawn last so it covers the lobby. The wallet dropdown breaks that rule.

Today `BuildLobby` starts with the header. The dropdown is created as `Obj("WalletDropDown", wallet.transform, false)`, a child of the wallet button. The button is a child of `header`, and the header is the first child of `lobby`.

Within the header, the wallet is followed by the admin and agent panels, the invite button, the menu button and the close button. Each of these draws over anything under the wallet that overlaps it. Within the lobby, the header is followed by `ExeUI`, `AndroidUI`, `GameTypes`, `Rooms`, `Back`, `Footer`, `MenuPanel` and `Loading`.

So when the wallet button opens the dropdown, the dropdown drops down over the quick-cash bar and the family buttons, and those draw on top of it. Clicks would probably land on those controls too, since raycasts hit the topmost graphic. The cause is the parenting. The dropdown is placed where it is logically related, not where the drawing order needs it.

Take the sibling orders as an example. Today the lobby's children are Header, ExeUI, AndroidUI, GameTypes, Rooms, Back, Footer, MenuPanel, Loading, and the dropdown sits inside the first one. Its Recharge entry is below every family button in drawing order.

After the fix the lobby's children become Header, ExeUI, AndroidUI, GameTypes, Rooms, Back, Footer, WalletDropDown, MenuPanel, Loading. The dropdown then draws over the quick-cash bar, the families, the rooms, the back button and the footer. Only the menu panel and the loading screen come after it.

That matches the menu panel, which is also opened from a header button and is already built after the footer for the same reason. I put the dropdown just before the menu panel. Both are header popups, and the menu panel is the fuller one. Loading keeps its last place, so its comment stays true.

I considered leaving the dropdown under the wallet and giving it a nested Canvas with sorting overridden. That keeps the parent, but it brings new problems. A nested canvas needs its own raycaster for its buttons to take clicks. A high sorting order would also lift it over the root screens, including the message popup, which the opening comment promises covers everything.

A runtime `SetAsLastSibling` belongs to the controller, not to a scene builder. It would also fight the loading screen's claim to be last. Building the dropdown where the drawing order wants it uses only what the file already does: `Obj` with a parent and an active flag, `Btn` with the same listeners, and `Set` on `walleteDropDownObj`.

One behaviour depends on the old parenting. The wallet button is also `menu._depositBtn`, which is hidden for players an admin created. As a child of that button, the dropdown was hidden along with it. As a lobby child it is not.

The dropdown starts inactive and, probably, only the wallet button's `OnClickOnButton("wallet")` opens it. A player whose wallet button is hidden therefore has no way to open it. The controller probably hides the deposit button right after login, before anything can open the dropdown. This is worth checking, but it does not call for keeping the old parent.

Position is another point. The dropdown lines set no position of their own, in either place. Moving the object under `lobby` changes what its rect is relative to, not any layout value this builder sets. The entries keep their names, Recharge, Withdraw and Referral, and their calls `OnClickOnButton("recharge")`, `"withdraw"` and `"referral"`. `walleteDropDownObj` still receives a `GameObject`, so the controller's toggling should work unchanged.

There is a name clash to check. There is already a "Withdraw" button under the quick-cash bar and a root screen called "Withdraw". The dropdown's "Withdraw" entry stays under its own "WalletDropDown" parent, so any lookup by path is no more ambiguous than before.

Three comments need mending. The header comment lists the wallet dropdown among the header's parts, and it no longer is one. The wallet comment should say where the dropdown is now built. The file's opening comment should carry the drawing-order rule into the lobby, so the next person who adds a popup puts it after the content it covers.

Nothing under the uses changes. The scene is still registered through `Build`, and `AddMessagePopUp` is untouched, so the table scene's popup is the same.

A test should build the scene and check the lobby's children. `walleteDropDownObj` should be a direct child of the lobby, not of the wallet button. Its sibling index should be greater than the footer's and less than the menu panel's, and the loading screen should be the last sibling. The test should also check that the dropdown starts inactive, holds the three entries, and that invoking Recharge reaches `OnClickOnButton` with "recharge".

@@ -2,7 +2,8 @@
 // one object per MainMenuScreens value with its script, the room tiles and game-type buttons, and
 // each button's persistent onClick call. Screens are Canvas children in drawing order (a later
 // sibling draws over an earlier one), so the login screen covers the lobby and the message popup
-// covers everything.
+// covers everything. The same holds inside the lobby: a popup opened from the header (the wallet
+// dropdown, the menu) comes after the lobby content it must cover, and the loading screen comes last.
 using System.Collections.Generic;
 using CasinoGames;
 using UnityEngine;
@@ -77,7 +78,7 @@
 
     private static void BuildLobby(Transform lobby, MainMenuController menu)
     {
-        // Header: player, wallet dropdown, menu, close, admin/agent panels, invite.
+        // Header: player, wallet, menu, close, admin/agent panels, invite.
         Transform header = Obj("Header", lobby).transform;
         Set(menu, "_userData", new MainMenuController.UserData
         {
@@ -86,14 +87,9 @@
         });
         Set(menu, "_headerText", Label("HeaderText", header));
         // The wallet button (hidden for players an admin created, as the deposit button) opens
-        // its dropdown.
+        // its dropdown, which is built with the lobby's popups after the footer.
         Button wallet = Btn("Wallet", header, () => menu.OnClickOnButton("wallet"), "Wallet");
         menu._depositBtn = wallet.gameObject;
-        Transform dropDown = Obj("WalletDropDown", wallet.transform, false).transform;
-        Btn("Recharge", dropDown, () => menu.OnClickOnButton("recharge"), "Recharge");
-        Btn("Withdraw", dropDown, () => menu.OnClickOnButton("withdraw"), "Withdraw");
-        Btn("Referral", dropDown, () => menu.OnClickOnButton("referral"), "Referral");
-        Set(menu, "walleteDropDownObj", dropDown.gameObject);
         menu.adminUserUi = Obj("AdminPanel", header, false);
         Label("Text", menu.adminUserUi.transform, "Admin");
         menu.agentUserUi = Obj("AgentPanel", header, false);
@@ -169,6 +165,15 @@
         ((RectTransform)marquee.transform).sizeDelta = new Vector2(1200f, 40f);
         menu.maskArea = (RectTransform)marquee.transform;
         menu.messageText = Label("MessageText", marquee.transform, "Welcome! Pick a game family, then a room to play.");
+
+        // Wallet dropdown: a lobby child after the content it opens over (the quick cash bar, the
+        // game types, the rooms and the footer), not a child of the wallet button in the header,
+        // which every later header button and lobby child would draw over.
+        Transform dropDown = Obj("WalletDropDown", lobby, false).transform;
+        Btn("Recharge", dropDown, () => menu.OnClickOnButton("recharge"), "Recharge");
+        Btn("Withdraw", dropDown, () => menu.OnClickOnButton("withdraw"), "Withdraw");
+        Btn("Referral", dropDown, () => menu.OnClickOnButton("referral"), "Referral");
+        Set(menu, "walleteDropDownObj", dropDown.gameObject);
 
         // Menu: change password, share the invite link, log out.
         GameObject menuScreen = Obj("MenuPanel", lobby, false);
